A paged walk over a large set fails when matching entities disappear while it is running: if a page comes back empty, or a block brings no items, asking for the next page or block can throw and abort the whole traversal. The walk should end normally once nothing is left to read, keeping what it has already handed out, and never repeat a request from an unchanged position.

The paged walk keeps its position as a page, not as an item. Each request for items after the first, and each request for the next block, works out the cursor by indexing the last entry of lastPage.Items. That holds only if the page has at least one entry. But lastPage is assigned whatever page was just read, even an empty one, and the block request does not check whether any page was read at all. Because the method yields items as it goes, the caller's processing sits between one request and the next, so there is plenty of time for rows to vanish after a block has described its pages.

Suppose a block describes three pages of 50, 50 and 20 items, and after the first 50 are handed out the other 70 are deleted. The second request returns nothing, yet that page becomes lastPage. The third request then evaluates an index of 0 - 1, which is -1, and the list throws an ArgumentOutOfRangeException. Under the new lines the second request comes back empty and the iterator finishes there, with the first 50 items delivered and no third request. A second case is a first block with no pages that is not marked as last: today lastPage is still null when the next block is requested, giving a NullReferenceException, whereas the walk will now simply stop.

I want the cursor to be the last item actually read, since that is what both service calls take. It starts as null, which is also what the first block request passes, so the conditional around the item request goes away. An empty page means nothing follows the cursor in ID order, so ending the walk is right. Skipping to the next page would only send the same question again, and stepping the cursor back to an older page would risk handing out items twice.

The block level needs its own check. If a block ends without moving the cursor, the following request would carry exactly the same arguments as the one before it, and could go on doing so. I remember where the cursor stood when the block began and stop if it is still there. I compare by reference, because the question is whether a new item was read, not whether two entities look equal. This check comes after the IsLastBlock test, so a block marked as last still ends the walk as it does now.

For full pages nothing changes: the item passed as cursor is the same object as before. When a walk ends short, the loaded count stays at what was really read, and I leave it that way instead of pretending the missing rows arrived. Tests should pin down an empty middle page, a first block without pages, a later block that brings nothing, and an ordinary walk over several blocks whose sequence of cursors is unchanged.

@@ -369,15 +369,18 @@
             _set.PageSize_ = DataEntityBlockSize;
             _set.PageBlockSize = 10;//Hardcoded for now, fetch ten pages at a time ...
 
-            // Cursor for the next request: the last item of the most recently read page, or null
-            // before any page is read.
-            Application_Page lastPage = null;
+            // Cursor for the next request: the last item read so far, or null before any item is
+            // read.
+            Application_ lastItem = null;
 
             // A null last item asks for the first block from the start of the ordered set.
             var block = repo.NextPageBlock(cntx, _set, expr, null);
 
             while (block != null)
             {
+                // Remembered so that a block which brings no items can be recognized below.
+                var blockStart = lastItem;
+
                 for (int i = 0; i < block.Pages.Length; i++)
                 {
                     var page = block.Pages[i];
@@ -389,7 +392,12 @@
 
                     // Items are requested after the previous page's last item, so each page
                     // continues where the last one ended in ID order.
-                    page.Items = repo.GetPageItems(cntx, _set, expr, lastPage == null ? null : lastPage.Items[lastPage.Items.Count - 1]).ToList();
+                    page.Items = repo.GetPageItems(cntx, _set, expr, lastItem).ToList();
+
+                    // Entities can be deleted after the block was described. An empty page means
+                    // that nothing follows the cursor any more, so the walk is over.
+                    if (page.Items.Count == 0)
+                        yield break;
 
                     LoadedEntities += page.Items.Count;
                     // E.g. with 200 total, loading a third page of 50 gives 150 loaded and 75%;
@@ -415,15 +423,20 @@
                     // requested.
                     foreach (var item in page.Items) yield return item;
 
-                    lastPage = page;
+                    lastItem = page.Items[page.Items.Count - 1];
                 }
 
                 // The service marks the final block, so no further request is made.
                 if (block.IsLastBlock)
                     break;
 
+                // The cursor did not move in this block, so the next request would only repeat the
+                // one that produced it.
+                if (ReferenceEquals(lastItem, blockStart))
+                    break;
+
                 // The next block starts after the last item read so far.
-                block = repo.NextPageBlock(cntx, _set, expr, lastPage.Items[lastPage.Items.Count - 1]);
+                block = repo.NextPageBlock(cntx, _set, expr, lastItem);
 
                 if (block == null || block.Pages.Length == 0)
                     break;
